The scoring that counts how many notes the player sorted correctly before leaving is hard to read. A note scored 0 is handled by its own `if`, and then an `if`/`else if` chain handles the signed cases, so it takes careful reading to confirm that no note is counted twice. The rule "is this note in the right place?" should read as one clear decision per note, with the same analytics numbers as today.

When the leave button is clicked, the handler builds an analytics event. Before that it walks `informationNotes` with a mutable `score` counter. Inside the loop, a note whose `informationScore` is 0 increments the counter in a standalone `if`. A second, separate `if`/`else if` then increments it for a positive note found in `relevantInformation` or a negative note found in `ignoredInformation`. The result is right, because the second chain needs a strictly positive or strictly negative score and so never fires for a 0 note. That safety is not visible from the shape of the code, though. It looks like two independent checks that could both add to the score, and the comment inside the loop has to explain what the code should make obvious.

I want the rule to be a single per-note decision: positive means it must be in the relevant list, negative means it must be in the ignored list, and zero is always correct. A small static helper that returns a bool from those three branches states exactly that, and it has no counter to mutate. The handler then just counts notes that satisfy it, using LINQ's `Count` with a predicate; `System.Linq` is already imported and used for `Where` and `ToList`. I prefer this to merging everything into one compound boolean inside the loop. A compound expression with three `||`/`&&` terms would be shorter but no easier to check. Early returns on the sign keep each case on its own line. The explanatory comment, including its worked example, moves onto the helper where the rule now lives.

The helper takes the two lists as `IEnumerable<InformationData>`. `RelevantInformation` and `GetIgnoredInformationData()` are probably lists of `InformationData`, and in any case the present code calls `Contains` on them with `note.Information`. With an `IEnumerable` parameter, `Contains` resolves to `Enumerable.Contains`, which delegates to the collection's own `Contains` when there is one, so equality behaves as before. Both lists are still fetched once, before counting, as the loop did. The analytics dictionary, the note destruction, and everything after them stay as they are. A test should pin the three sign cases, and also a positive note sitting in the ignored list and a negative note sitting in the relevant list, both of which must count as wrong.

Take three notes with scores 2, -1 and 0, where the first two were dropped on the relevant spot and the last on the ignore spot. The present loop adds one for the 0 note, one for the 2 note because it is in the relevant list, and nothing for the -1 note because it is not in the ignored list. That gives 2. The new count asks the helper per note and gets true, false, true, which is also 2. A single note scored -3 in the ignored list gives 1 under both versions.

Nothing outside this class sees the score except the "Number of information evaluated correctly" analytics parameter. Its value and key are unchanged, so stored analytics stay comparable.

@@ -166,30 +166,9 @@
         private void ClickedLeaveInvestigateButton()
         {
             // Send analytics event
-            var score = 0;
             var relevantInformation = ScenarioController.Instance.scenarioProgress.RelevantInformation;
             var ignoredInformation = ScenarioController.Instance.scenarioProgress.GetIgnoredInformationData();
-
-            foreach(var note in informationNotes)
-            {
-                // A note with score 0 counts as correct wherever it lands. A positive note counts
-                // only if it is in the relevant list, and a negative note only if it is in the
-                // ignored list. For example, notes scored 2 (relevant), -1 (relevant) and 0
-                // (ignored) give 2 correct out of 3.
-                if(note.Information.informationScore == 0)
-                {
-                    score++;
-                }
-
-                if (note.Information.informationScore > 0 && relevantInformation.Contains(note.Information))
-                {
-                    score++;
-                }
-                else if(note.Information.informationScore < 0 && ignoredInformation.Contains(note.Information))
-                {
-                    score++;
-                }
-            }
+            var score = informationNotes.Count(note => IsSortedCorrectly(note.Information, relevantInformation, ignoredInformation));
 
             var tag = "SourceInvestigationDone";
             var parameters = new Dictionary<string, object>()
@@ -237,6 +216,26 @@
         }
 
 
+        /// <summary>
+        /// A note with score 0 counts as correct wherever it lands. A positive note counts only if
+        /// it is in the relevant list, and a negative note only if it is in the ignored list. For
+        /// example, notes scored 2 (relevant), -1 (relevant) and 0 (ignored) give 2 correct out of 3.
+        /// </summary>
+        private static bool IsSortedCorrectly(InformationData information, IEnumerable<InformationData> relevantInformation, IEnumerable<InformationData> ignoredInformation)
+        {
+            if (information.informationScore > 0)
+            {
+                return relevantInformation.Contains(information);
+            }
+
+            if (information.informationScore < 0)
+            {
+                return ignoredInformation.Contains(information);
+            }
+
+            return true;
+        }
+
         private void GetUnacquiredInformationData()
         {
             // Copied to a list so that drawing notes can remove entries.
